A run-history marker draws its head ring, pin dot and warning flag outside the shape itself, but the control asks for no room of its own. Every place that shows a marker has to guess a Width and Height big enough for whatever markings it might carry, and some of those guesses are already a pixel short. I would like an opt-in way for a marker to size itself so that its shape and all of its current markings fit. The size should update as those markings change, and markers that keep explicit sizes should stay exactly as they are.

Today `Render` centres everything on `Bounds` and then draws well past the shape. The head ring's radius is `size / 2 + HeadRingGap`, and its 2px pen reaches one more pixel beyond that. The pin dot is centred 2px outside the shape's box with a 3px radius. The warning disc is centred 3px outside the box with a 6px radius. The diamond geometry also overshoots its box by 2px at each vertex. The class does not override measuring, so as a plain `Control` with no children it asks for nothing. The comment over the warning flag says as much: the bounds or the surrounding layout must leave room for the markings.

Nothing checks those hand-picked sizes. For a 16px shape the pin dot reaches 8 + 2 + 3 = 13px from the centre, which needs a 26px box. The legend's pinned entry is 24px, so the dot overflows by a pixel. The warning disc reaches 8 + 3 + 6 = 17px, which needs 34px, but the warning entry is 32px. Nothing clips, so these are only small overhangs. Still, they show that the extents live only inside `Render`, and every caller has to reconstruct them by hand.

What I want is a measure pass that reports the space the drawing actually uses. I'll add a `SizeToMarkings` styled property that is off by default. When it is set, `MeasureOverride` returns a square just large enough for the shape and whichever markings are on. When it is not set, it defers to the base call, so existing layouts keep exactly the desired size they get now.

I considered making this the default behaviour. The other place that builds markers binds every property from the view model, and I don't know whether it always sets explicit sizes. If it does not, a marker that currently measures to nothing would suddenly ask for 20-odd pixels and shift the whole history panel. Opt-in avoids that risk. An explicit `Width`/`Height` still wins over `MeasureOverride` in Avalonia's layout, so the legend entries that set 24 or 32 would not change even if they opted in.

The second design point is where the numbers come from. If the measure code copied the literals 2, 3 and 6 out of `Render`, the two would drift apart the first time someone moves the pin dot. So I'm pulling those offsets and radii into named constants beside `HeadRingGap` and `AgentThickness`: `DiamondOverhang`, `HeadRingThickness`, `PinOffset`, `PinRadius`, `WarningOffset` and `WarningRadius`. Both `Render` and `ShapeGeometry` will use them, with their current values. The existing comments that quote the pixel figures stay accurate because the values don't change. The one comment that becomes misleading is the warning flag's remark about bounds, and I'll reword it to mention the new property.

The extent calculation goes into its own internal static method, `MarkingExtent`, taking the shape and the four flags. It sits next to `OpacityOf` and `SizeOf`, which already factor small pieces of drawing logic out of `Render` as pure functions. That makes it testable without a visual tree. It starts from half of `SizeOf(shape)` and adds `DiamondOverhang` for a diamond.

An agent ring extends the outline, so it adds to whatever the shape reaches. A pen centred on the outline puts only 1px of the 2px ring outside. At a diamond vertex, though, the 90° miter join reaches roughly 1.4px further along the axis. I'll add the full `AgentThickness` as the allowance, which covers the miter and costs at most a pixel on the other shapes.

The head ring, pin dot and warning disc are each measured from the shape's box, not from the overshooting diamond vertices, so each one is combined with `Math.Max` against `half` plus its own offsets. For the head ring that is `half + HeadRingGap + HeadRingThickness / 2`. For the pin dot it is `half + PinOffset + PinRadius`. For the warning disc it is `half + WarningOffset + WarningRadius`. I take the disc itself as the flag's reach, since the "!" is drawn over it.

The extents are not symmetric. The pin sits top-right, the warning top-left, and neither hangs below. I still report a symmetric square, because `Render` always puts the shape at the centre of `Bounds`. A box that was only big enough on one side would push the markings out of the other. So the desired size is twice the largest extent, passed through `Math.Ceiling` to land on whole pixels.

Some example values:
- A default-size marker (9px) with no flags gives 4.5, so 9 × 9.
- The same marker with a warning gives 4.5 + 9 = 13.5, so 27 × 27.
- A 16px square with a pin gives 13, so 26 × 26, where today it asks for nothing and the legend hand-picks 24.
- A 16px diamond run by the agent gives 8 + 2 + 2 = 12, so 24 × 24.
- A head-ringed 16px square gives 8 + 4 + 1 = 13, so 26 × 26.
- A 16px square with a warning gives 17, so 34 × 34.

Since the desired size now depends on properties, measure must be invalidated when they change. `AffectsRender` only triggers a repaint. The static constructor will also call `Layoutable.AffectsMeasure<RunHistoryMarker>` for `SizeToMarkingsProperty`, `ShapeProperty`, `IsAgentProperty`, `IsHeadProperty`, `IsPinnedProperty` and `HasWarningProperty`. `ColorIndex` and `OnCurrentPath` don't change geometry, so they stay render-only. That needs a `using Avalonia.Layout;` for `Layoutable`. `Size` already comes from the `Avalonia` namespace.

A few edge cases. `MarkingExtent` uses `SizeOf`, so an enum value outside the declared members sizes as a 16px circle, matching how `ShapeGeometry` falls back to an ellipse. When `SizeToMarkings` is off, nothing about measuring changes. When it is on but `Width` and `Height` are set, the explicit values still govern layout, and the measured size only matters where the control is free to size itself. The opacity push and the order in which things are drawn stay exactly as they are, and every pixel `Render` produces is unchanged, because each literal is replaced by a constant of the same value.

For tests, I'd pin `MarkingExtent` down against the figures above. That means the bare small and full sizes, the diamond overshoot, the agent allowance on a diamond, and each of the three markings on a 16px square, plus a combined case where the warning dominates the pin. I'd also check that a marker with `SizeToMarkings` left false still measures to zero. Finally, a marker that has it set should re-measure to 34 × 34 when `HasWarning` is switched on after a first layout pass, which confirms the `AffectsMeasure` registration.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Brivirel.ViewModels.Results;
@@ -41,6 +42,36 @@
     private const double AgentThickness = 2;
 
     /// <summary>
+    /// How far each vertex of the diamond overshoots the shape's box, in logical pixels.
+    /// </summary>
+    private const double DiamondOverhang = 2;
+
+    /// <summary>
+    /// The thickness of the ring around the head node.
+    /// </summary>
+    private const double HeadRingThickness = 2;
+
+    /// <summary>
+    /// How far beyond the shape's box, on both axes, the pin dot's centre sits.
+    /// </summary>
+    private const double PinOffset = 2;
+
+    /// <summary>
+    /// The radius of the pin dot.
+    /// </summary>
+    private const double PinRadius = 3;
+
+    /// <summary>
+    /// How far beyond the shape's box, on both axes, the warning disc's centre sits.
+    /// </summary>
+    private const double WarningOffset = 3;
+
+    /// <summary>
+    /// The radius of the warning disc.
+    /// </summary>
+    private const double WarningRadius = 6;
+
+    /// <summary>
     /// Identifies the <see cref="Shape"/> property.
     /// </summary>
     public static readonly StyledProperty<RunHistoryShape> ShapeProperty =
@@ -81,6 +112,12 @@
     /// </summary>
     public static readonly StyledProperty<bool> OnCurrentPathProperty =
         AvaloniaProperty.Register<RunHistoryMarker, bool>(nameof(OnCurrentPath), true);
+
+    /// <summary>
+    /// Identifies the <see cref="SizeToMarkings"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> SizeToMarkingsProperty =
+        AvaloniaProperty.Register<RunHistoryMarker, bool>(nameof(SizeToMarkings));
 
 
     /// <summary>
@@ -96,6 +133,14 @@
                                                IsPinnedProperty,
                                                HasWarningProperty,
                                                OnCurrentPathProperty);
+
+        // With SizeToMarkings set, these change how much room the marker asks for.
+        Layoutable.AffectsMeasure<RunHistoryMarker>(SizeToMarkingsProperty,
+                                                    ShapeProperty,
+                                                    IsAgentProperty,
+                                                    IsHeadProperty,
+                                                    IsPinnedProperty,
+                                                    HasWarningProperty);
     }
 
 
@@ -160,6 +205,16 @@
     {
         get => GetValue(OnCurrentPathProperty);
         set => SetValue(OnCurrentPathProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the marker measures itself to hold its shape and every marking around it, instead of
+    /// relying on an explicit size or the surrounding layout to leave room for them.
+    /// </summary>
+    public bool SizeToMarkings
+    {
+        get => GetValue(SizeToMarkingsProperty);
+        set => SetValue(SizeToMarkingsProperty, value);
     }
 
 
@@ -176,6 +231,67 @@
     /// <param name="shape">The shape being drawn.</param>
     /// <returns>The shape's diameter, in logical pixels.</returns>
     internal static double SizeOf(RunHistoryShape shape) => shape != default(RunHistoryShape) ? ShapeSize : SmallSize;
+
+    /// <summary>
+    /// How far, in logical pixels, a marker's drawing reaches from its centre along either axis, counting the agent
+    /// ring, head ring, pin dot and warning disc it carries.
+    /// </summary>
+    /// <param name="shape">The shape being drawn.</param>
+    /// <param name="isAgent">Whether the node is an agent node.</param>
+    /// <param name="isHead">Whether the node is the head node.</param>
+    /// <param name="isPinned">Whether the node is pinned.</param>
+    /// <param name="hasWarning">Whether the node flags a warning.</param>
+    /// <returns>The furthest reach from the centre, in logical pixels.</returns>
+    internal static double MarkingExtent(RunHistoryShape shape, bool isAgent, bool isHead, bool isPinned, bool hasWarning)
+    {
+        double half   = SizeOf(shape) / 2;
+        // The diamond's vertices overshoot its box; every other shape stays inside it.
+        double extent = shape == RunHistoryShape.Diamond ? half + DiamondOverhang : half;
+
+        if (isAgent)
+        {
+            // Only half the ring's pen lies outside the outline, but the full thickness is allowed so the miter
+            // jutting past a diamond's vertices is covered too.
+            extent += AgentThickness;
+        }
+
+        if (isHead)
+        {
+            extent = Math.Max(extent, half + HeadRingGap + HeadRingThickness / 2);
+        }
+
+        if (isPinned)
+        {
+            extent = Math.Max(extent, half + PinOffset + PinRadius);
+        }
+
+        if (hasWarning)
+        {
+            extent = Math.Max(extent, half + WarningOffset + WarningRadius);
+        }
+
+        return extent;
+    }
+
+
+    /// <summary>
+    /// Measures the marker: with <see cref="SizeToMarkings"/> set, a square just large enough for the shape and every
+    /// marking around it; otherwise whatever the base control asks for.
+    /// </summary>
+    /// <param name="availableSize">The space the parent offers.</param>
+    /// <returns>The desired size.</returns>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        if (!SizeToMarkings)
+        {
+            return base.MeasureOverride(availableSize);
+        }
+
+        // Render centres everything on the bounds, so the box must be symmetric: twice the furthest reach, rounded
+        // up to whole pixels.
+        double side = Math.Ceiling(2 * MarkingExtent(Shape, IsAgent, IsHead, IsPinned, HasWarning));
+        return new Size(side, side);
+    }
 
 
     /// <summary>
@@ -224,7 +340,7 @@
                 // The ring radius is half the shape plus the 4px gap: 12 for a 16px shape and 8.5
                 // for a 9px one. The 2px pen is centred on that radius, so the ring reaches 1px
                 // further out.
-                context.DrawEllipse(null, new Pen(text, 2, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0), center, size / 2 + HeadRingGap, size / 2 + HeadRingGap);
+                context.DrawEllipse(null, new Pen(text, HeadRingThickness, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0), center, size / 2 + HeadRingGap, size / 2 + HeadRingGap);
             }
 
             // A pinned node carries a small dot at its top-right.
@@ -232,7 +348,7 @@
             {
                 // The dot's centre is 2px beyond the shape's box on both axes. For a 16px shape
                 // that is (+10, -10) from the centre, with a 3px radius.
-                context.DrawEllipse(text, null, new Point(center.X + size / 2 + 2, center.Y - size / 2 - 2), 3, 3);
+                context.DrawEllipse(text, null, new Point(center.X + size / 2 + PinOffset, center.Y - size / 2 - PinOffset), PinRadius, PinRadius);
             }
         }
 
@@ -241,10 +357,10 @@
         {
             // The disc sits 3px beyond the shape's box on both axes with a 6px radius. For a 16px
             // shape that puts its centre at (-11, -11) from the node's centre, reaching 17px out.
-            // It and the other markings draw outside the shape, so the control's bounds or
-            // surrounding layout must leave room for them.
-            Point       ringCenter = new(center.X - size / 2 - 3, center.Y - size / 2 - 3);
-            context.DrawEllipse(caution, null, ringCenter, 6, 6);
+            // It and the other markings draw outside the shape, so unless SizeToMarkings is set,
+            // the control's bounds or surrounding layout must leave room for them.
+            Point       ringCenter = new(center.X - size / 2 - WarningOffset, center.Y - size / 2 - WarningOffset);
+            context.DrawEllipse(caution, null, ringCenter, WarningRadius, WarningRadius);
             // The caption size is used only when the resource is a double. Any other type, or a
             // missing resource, falls back to 11.
             FormattedText mark = new("!", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, Resource("Brivirel.Font.Caption") switch
@@ -288,10 +404,10 @@
                 {
                     // Each vertex is half + 2 from the centre: 10px for a 16px shape, so the
                     // diamond spans 20px.
-                    context.BeginFigure(new Point(center.X,             center.Y - half - 2), true);
-                    context.LineTo(new Point(center.X + half + 2, center.Y), true);
-                    context.LineTo(new Point(center.X,             center.Y + half + 2), true);
-                    context.LineTo(new Point(center.X - half - 2, center.Y), true);
+                    context.BeginFigure(new Point(center.X,                           center.Y - half - DiamondOverhang), true);
+                    context.LineTo(new Point(center.X + half + DiamondOverhang, center.Y), true);
+                    context.LineTo(new Point(center.X,                           center.Y + half + DiamondOverhang), true);
+                    context.LineTo(new Point(center.X - half - DiamondOverhang, center.Y), true);
                     context.EndFigure(true);
                 }
 
